The sync notifier keeps a single "currently closing" document. If a second document starts closing before the first one's DocumentClosed arrives, the first document is forgotten. Its DocumentClosed is then skipped, so its last-sync time stays cached. If it was the active document, the title keeps being colored for a document that is no longer open, for example on the home screen after all projects are closed. Each closing document should be tracked separately, so that every successful close clears that document's data whatever order the events arrive in. A cancelled or failed close should leave nothing behind.

The service keeps two caches. `_docs` maps a document's hash code to the time it was last opened or synced. The active-document fields (`_activeDocumentHashCode`, `_activeDocumentTitle`, `_isActiveDocumentWorkshared`) let the timer thread decide the title color without calling the Revit API. Both caches have to be cleaned up when a document closes. Revit only hands over a `DocumentId` in `DocumentClosed`, so the hash code is captured earlier, in `DocumentClosing`, and matched up later.

Today that matching uses two scalar fields, `_closingDocumentId` and `_closingDocumentHashCode`. Every `DocumentClosing` overwrites both. `ApplicationOnDocumentClosed` first returns if the status is not `Succeeded`. It then compares `_closingDocumentId` with `e.DocumentId`, and on a mismatch it logs "не совпадает с ожидаемым" and returns. The comment on the fields says this openly: only the latest closing document is remembered.

The weakness is that nothing in these handlers requires Closing and Closed to come in strict pairs. When two documents are closing at the same time, the second `DocumentClosing` erases the first one's id and hash. When the first `DocumentClosed` arrives, it no longer matches and is dropped. That document's `_docs` entry stays. If it was the active document, the active-document cache also still points at it. Revit can close several documents in one operation, and it probably can interleave the events that way. I don't want correctness to depend on ordering that the code never checks.

A concrete case makes the harm clear. Document A has DocumentId 11 and hash 100. It is active and workshared, with an entry in `_docs`. Document B has DocumentId 12 and hash 200. The events run: Closing A, Closing B, Closed A, Closed B. Under the present lines the fields end up as 12/200 after Closing B. Closed A compares 12 with 11 and skips. Closed B removes hash 200, but `_activeDocumentHashCode` is still 100, so the cache is not cleared. From then on, every timer tick finds hash 100 in `_docs`, workshared true, and an ever-growing interval. The title turns green, then orange, then red for a project that is closed. `ViewActivated` with a null document deliberately keeps the previous cache, so the home screen does not reset this either.

The fix is to remember every pending close by its own `DocumentId`. I replace the two scalar fields with one `Dictionary<int, int>` named `_closingDocuments`. Its key is the DocumentId from the event arguments and its value is the hash from `e.Document.GetHashCode()`. `DocumentClosing` writes into it. `DocumentClosed` looks up its own id, removes the entry, and uses the hash it finds. For the sequence above, the map holds {11: 100, 12: 200} after both closings. Closed A finds 100, removes it from `_docs`, and, since 100 is the active hash, nulls the active cache. Closed B finds 200 and removes it. After that, the check sees no active hash and sets `None`.

I considered two smaller options. One is to keep the scalar fields and simply not skip on a mismatch. But then the stored hash belongs to a different document, and the wrong `_docs` entry would be removed, which is worse than skipping. Another is to drop the DocumentId comparison and search `_docs` for something to remove. `_docs` is keyed by hash and carries no DocumentId, so there is nothing to search on. A per-id map is the smallest structure that ties the two events together correctly, and it keeps the existing idea that the hash is captured at Closing time.

Cancelled or failed closes need care. Today a non-succeeded `DocumentClosed` returns straight away, leaving the scalar fields set; the next Closing overwrites them, so nothing accumulates. With a map, an early return would leave a stale pending entry forever. So the new handler takes the entry out of the map before the status check. Only after that does it return for a non-succeeded close, with the document's `_docs` entry and active cache untouched, exactly as now. If the user later closes that document again, a fresh `DocumentClosing` adds it back. A repeated Closing for the same id without a Closed in between simply overwrites the entry, which matches what the scalar fields did for a single document.

A `DocumentClosed` whose id is not in the map still cannot be resolved to a hash, so it is still logged and skipped. The log text changes from "not matching the expected id" to "not found among closing documents", because there is no longer a single expected id to print. That message is only written to the log, so no caller depends on it. The other log messages in the closing handlers stay word for word; only the hash they print now comes from the looked-up local instead of the field.

Threading does not change. `DocumentClosing` and `DocumentClosed` are Revit events on the UI thread, and the timer thread never touches the pending map, so it needs no lock, just like the scalar fields before it. The writes to `_docs` and the active-document fields stay inside `lock (_syncRoot)` as they are now. The field comment says the map is used only on the UI thread, so nobody later reads it from `TimerOnElapsed`.

The map is initialised in the constructor next to `_docs`, because the field is `readonly`. Nothing in `Dispose` has to change: once the handlers are unsubscribed, the map is no longer touched. The public surface that other code relies on (`Initialize`, `LoadSettings`, `SaveSettings`, `Dispose` and the constructor signature) is unchanged, so the settings view model and the plugin entry point keep working as they do.

I also rewrite the comments that the change makes false. The doc comment on the old field said only the latest closing document is remembered; that is replaced by a comment describing the per-id map. The comment above the mismatch check said a closed event for "a document other than the remembered one" is ignored. It now says that only a closed event with no matching Closing is ignored. The comment in the DocumentClosed handler explains why the pending entry is removed before the status check.

The single-document path behaves exactly as before. Say document C has id 5 and hash 300. Closing C stores {5: 300}. A successful Closed C finds 300, removes it from the map, removes `_docs[300]`, clears the active cache if C was active, logs, and calls `UpdateTitle`. A cancelled Closed C removes {5: 300} and returns. Before, it returned with `_closingDocumentId = 5` still set, which made no visible difference.

A test should pin down the interleaved order. Raise Closing for two documents, then a successful Closed for the first. The first document's last-sync entry must be gone, and if it was active, the next check must yield `None`. A second case should send a cancelled Closed followed by a fresh Closing and a successful Closed for the same id, and check that the entry is removed only once the close succeeds. Driving Revit events from the existing test setup around `ModPlus.SyncNotifierService` probably needs some harness work, which still has to be checked.

@@ -40,12 +40,14 @@
 
         // Данные акитивного документа — обновляются при изменении активного документа, чтобы в тике таймера 
         // не обращаться к API Revit из фонового потока 
-        private int _closingDocumentId;
-        /// <summary>
-        /// The hash is taken at DocumentClosing because DocumentClosed only gives a DocumentId.
-        /// Only the latest closing document is remembered.
-        /// </summary>
-        private int _closingDocumentHashCode;
+        /// <summary>
+        /// Documents whose DocumentClosing has been raised but whose DocumentClosed has not arrived
+        /// yet. Key is the DocumentId from the event arguments; value is Document.GetHashCode()
+        /// taken at DocumentClosing, because DocumentClosed only gives a DocumentId. Several
+        /// documents can be closing at once, so each one is remembered separately. Used only on
+        /// the Revit UI thread.
+        /// </summary>
+        private readonly Dictionary<int, int> _closingDocuments;
         private int? _activeDocumentHashCode;
         private string _activeDocumentTitle;
         private bool _isActiveDocumentWorkshared;
@@ -57,6 +59,7 @@
         {
             _userSettingsService = new UserSettingsService("RevitSyncNotifierSettings");
             _docs = new Dictionary<int, DateTime>();
+            _closingDocuments = new Dictionary<int, int>();
             UiApplication.ViewActivated += UiApplicationOnViewActivated;
             UiApplication.Application.DocumentOpened += ApplicationOnDocumentOpened;
             UiApplication.Application.DocumentClosing += ApplicationOnDocumentClosing;
@@ -285,8 +288,10 @@
 
         private void ApplicationOnDocumentClosing(object sender, DocumentClosingEventArgs e)
         {
-            _closingDocumentId = e.DocumentId;
-            _closingDocumentHashCode = e.Document.GetHashCode();
+            // Each closing document is remembered by its own DocumentId, so a second DocumentClosing
+            // before the first DocumentClosed does not push the first one out. A repeated closing
+            // of the same document after a cancelled close overwrites its entry.
+            _closingDocuments[e.DocumentId] = e.Document.GetHashCode();
 
             _logger.Info(
                 $"Событие DocumentClosing: {DescribeDocument(e.Document)}, " +
@@ -295,24 +300,30 @@
 
         private void ApplicationOnDocumentClosed(object sender, DocumentClosedEventArgs e)
         {
+            // The pending entry is taken out whatever the status, so a cancelled or failed close
+            // does not leave it behind. A later DocumentClosing for the same document adds it again.
+            var isKnownClosing = _closingDocuments.TryGetValue(e.DocumentId, out var closingHashCode);
+            if (isKnownClosing)
+                _closingDocuments.Remove(e.DocumentId);
+
             // Закрытие отменено или не удалось - документ остается открытым
             if (e.Status != RevitAPIPostEventStatus.Succeeded)
                 return;
 
-            // A closed event for a document other than the remembered one is ignored, and its
-            // cache entry stays.
-            if (_closingDocumentId != e.DocumentId)
+            // A closed event without a matching DocumentClosing gives no hash, so it is ignored
+            // and no cache entry is touched.
+            if (!isKnownClosing)
             {
                 _logger.Info(
-                    $"Событие DocumentClosed: DocumentId = {e.DocumentId} не совпадает " +
-                    $"с ожидаемым {_closingDocumentId}. Событие пропущено");
+                    $"Событие DocumentClosed: DocumentId = {e.DocumentId} не найден " +
+                    "среди закрываемых документов. Событие пропущено");
                 return;
             }
 
             lock (_syncRoot)
             {
-                _docs.Remove(_closingDocumentHashCode);
-                if (_activeDocumentHashCode == _closingDocumentHashCode)
+                _docs.Remove(closingHashCode);
+                if (_activeDocumentHashCode == closingHashCode)
                 {
                     // If the active document is closed, the cache is cleared, so checks give None
                     // until the next ViewActivated.
@@ -323,7 +334,7 @@
             }
 
             _logger.Info(
-                $"Событие DocumentClosed: DocumentId = {e.DocumentId}, hash = {_closingDocumentHashCode}");
+                $"Событие DocumentClosed: DocumentId = {e.DocumentId}, hash = {closingHashCode}");
             UpdateTitle();
         }
 
